Offline start-up through LoadAssetOnly reports no progress at all. bundleProgress, isLoading and Value never change, so a title screen that waits for END_LOAD would wait forever. It should report its stages and final outcome the same way the online load does.

LoadAssetOnly opens every bundle named in the cached checkVersionList from localPath, then reads the BundleList reference file. Along the way it only writes to the debug log. It never touches bundleProgress, isLoading, maxCnt or progress. The title flow polls bundleProgress until it becomes END_LOAD and then switches on the MISS_ stages. That polling only works after LoadFile, so the offline path cannot be driven by the same loop. With a cached list of three assets, bundleProgress stays at whatever it was before, normally NONE, and isLoading stays false the whole time. When checkVersionList is null, the routine logs "not file error" and gives no signal a caller could branch on.

I want the offline routine to report through the same fields and enum that LoadFile already uses, rather than adding a separate callback or flag. The existing stages already fit. START_LOAD goes at entry. LOAD_BUNDLE applies while bundles are opened, with maxCnt set to the number of listed assets. END_LOAD_BUNDLE follows once they are opened. MISS_REFERENCE_LOAD or END_LOAD is the outcome. A missing local list maps naturally to MISS_DOWNLOAD_LIST, because that stage already means "no list to work from". As in LoadFile, every exit sets progress to 1f and isLoading to false.

I keep the current flow otherwise. When ReadReferenceFile fails, the routine still logs "error" and still logs any references present; only the final stage differs. So I store the read result in a local and decide the final stage at the end instead of breaking out early. A null bundle is still added to bundles, and only logged as before. That behaviour is out of scope. I update the method summary so it describes the progress reporting.

For the example, a cached list of three assets whose reference file reads fine now ends with maxCnt 3, bundleProgress END_LOAD, isLoading false and Value 1. With no cached list, it ends with MISS_DOWNLOAD_LIST, isLoading false and Value 1. A test should run LoadAssetOnly against a prepared local cache and assert END_LOAD and isLoading false. A second test should assert MISS_DOWNLOAD_LIST when no version file exists.

@@ -94,15 +94,20 @@
 	/// <summary>
 	/// Opens every bundle named in the cached version list straight from localPath without any
 	/// network access, registers each under its file name in bundles, then loads the BundleList
-	/// reference file and logs each reference.
+	/// reference file and logs each reference. Reports its stages through bundleProgress,
+	/// isLoading, maxCnt and Value the same way LoadFile does.
 	/// </summary>
 	public IEnumerator LoadAssetOnly()
 	{
+		this.isLoading = true;
+		this.bundleProgress = AssetBundleManager.AssetBundleProgress.START_LOAD;
 		yield return null;
 		base.BundleVersionGet();
         if (this.checkVersionList != null)
         {
             AssetBundleBase<AssetBundleManager>.DownLoadAsset[] assets = this.checkVersionList;
+            this.maxCnt = assets.Length;
+            this.bundleProgress = AssetBundleManager.AssetBundleProgress.LOAD_BUNDLE;
             for (int i = 0; i < assets.Length; i++)
             {
                 AssetBundleBase<AssetBundleManager>.DownLoadAsset asset = assets[i];
@@ -115,7 +120,9 @@
                 }
                 this.bundles.Add(asset.fileName, bundle);
             }
-            if (!base.ReadReferenceFile("BundleList", false, "BundleList"))
+            this.bundleProgress = AssetBundleManager.AssetBundleProgress.END_LOAD_BUNDLE;
+            bool referenceLoaded = base.ReadReferenceFile("BundleList", false, "BundleList");
+            if (!referenceLoaded)
             {
                 Debug.Log("error");
             }
@@ -128,10 +135,16 @@
                     Debug.Log("reference name : " + refe.reference);
                 }
             }
+            this.progress = 1f;
+            this.isLoading = false;
+            this.bundleProgress = referenceLoaded ? AssetBundleManager.AssetBundleProgress.END_LOAD : AssetBundleManager.AssetBundleProgress.MISS_REFERENCE_LOAD;
         }
         else
         {
             Debug.Log("not file error");
+            this.bundleProgress = AssetBundleManager.AssetBundleProgress.MISS_DOWNLOAD_LIST;
+            this.progress = 1f;
+            this.isLoading = false;
             yield break;
         }
 		yield break;
